In the window that confirms the return to the hub, Ok does nothing when the location is not loaded yet, a collection animation is playing or a save is running. The button looks the same as ever, so a player taps it, sees no response and may take the game for frozen. Ok should look and be unavailable whenever it would be refused, and while an accepted tap is waiting out its short delay. Designers should also be able to assign an optional hint object, shown while the game is not ready. Windows without one must keep working.

The first check in OnOkAction returns early when the location is not loaded, when CollectionAnimationIsPlaying is true or when IsCurrentlySaving is true. That refusal is right, because leaving for the hub in the middle of a save or a pickup is what the window has to prevent. The trouble is that the refusal is silent: the method just returns, and nothing in it touches the button or tells the player why.

The second check has the same weakness in a less obvious form. After the 0.2 s delay the callback clears _okTimer, tests the same three conditions and returns if one of them fails. Here the tap has already been accepted, and then it quietly vanishes. The player is left with an open window and a button that gives no sign that it needs another tap, or that tapping right now is pointless.

Take a save in progress with the location loaded and no animation playing. The present condition evaluates as false, false, true joined by "or", so it is true and the handler returns; the button stays as it was. With the new code CanLoadHub gives true and true and false, which is false, so interactable becomes false and the hint, if one is assigned, is switched on. When IsCurrentlySaving drops back to false, the next refresh turns the button on and the hint off, with no action from the player.

Now take a tap when everything is ready, followed by a pickup that starts during the delay. Today the callback sees the animation, returns, and the window looks exactly as before. With the new code the tap makes _okTimer non-null and the button goes inactive at once, since interactable is CanLoadHub and a null timer together. When the delay ends, the timer is cleared, CanLoadHub is false and the callback returns as it does now, but the button stays inactive and the hint explains the wait until the animation is over.

The state has to be watched while the window is open, because all three conditions can change without any input to this window. Setting the button once on open would be wrong in both directions: a window opened during a save would stay blocked for good, and one opened just before a save would keep its misleading look. Change events on the three collaborators would be neater, but I only know the values that the checks already read, so I poll those through Observable.EveryUpdate. UniRx is already in use here for the delay.

Another way would be to remember a refused tap and load the hub as soon as the game is ready. I reject that, because it changes what Ok means: the player could be taken away several seconds after a tap they have given up on. Showing availability keeps the decision with the player and leaves the rules for loading alone.

The conditions would now be needed in three places, so I put them in a single CanLoadHub method. It is the exact negation of the present condition and reads the three values in the same order, stopping at the first one that blocks. Both existing checks use it, which means the button and the handler cannot drift apart. The checks in the handler must stay even though the button is disabled, since OnOkAction is public and can be called directly, and since the state can change between a refresh and a tap.

The hint is a serialized GameObject that may be left empty. Existing prefabs will have nothing assigned, so the code that toggles it tests for that and does nothing. It follows only CanLoadHub and not the pending timer: during the delay the game is ready and the window is simply about to act, so a hint about waiting would be misleading and would flash for a fraction of a second on every normal use.

The watcher needs a clear end. I dispose it in OnCloseAction next to the pending timer, and there I also set the button back to interactable and hide the hint, so a window that is reused does not open with stale looks. In case the window is destroyed without being closed first, the stream is also bound to the lifetime of the Ok button with TakeUntilDestroy, which prevents a per-frame callback on a destroyed object.

I do not evaluate the state directly inside OnOpenAction. The dependencies are probably injected by then, but today they are needed only once Ok is handled, and I would rather not move that requirement forward. The refresh therefore starts with the update loop, and a tap that slips in before it is still covered by the check in the handler. The hint should be saved inactive in the prefab, and the field comment says so.

Two things still have to be checked elsewhere. IsLocationLoaded is now called every frame while the window is open, so it should be cheap; it is probably a simple state query. Also, if some other code, a tutorial for instance, sets interactable on this same Ok button, the refresh would overrule it. I expect that nothing does, but a search for it is worthwhile. Cancel and its listener are unaffected, so the player can always back out while Ok is unavailable.

A test should open the window with each of the three conditions blocking in turn and pin that Ok is not interactable and the hint is active, then clear the condition and expect both to flip after a frame. It should also tap Ok when all is clear, expect the button to go inactive immediately with the hint still hidden, and start an animation before the delay ends to confirm that no load happens and that Ok comes back afterwards. Finally, it should run once with no hint assigned, and close the window while blocked to confirm that the button is interactable again.

@@ -3,6 +3,9 @@
  * removed on close. Cancel and the back button raise CancelButtonPressed and close the window. Ok
  * loads the hub after a 0.2 s delay, only if the location is loaded, no collection animation plays
  * and no save is running, both before and after the delay.
+ * While the window is open the Ok button shows whether a tap would be accepted: it is not
+ * interactable while one of these checks fails or while a delayed Ok is pending. An optional hint
+ * object is shown while one of the checks fails.
  */
 using System;
 using DRARITEC.ElreVex.Core;
@@ -24,6 +27,13 @@
         [SerializeField]
         private Button _cancelBtn;
 
+        /// <summary>
+        /// Optional. Shown while the game is not ready to leave for the hub. It should be inactive in
+        /// the prefab.
+        /// </summary>
+        [SerializeField]
+        private GameObject _waitHint;
+
         [Dependency]
         public GameController GameController { get; set; }
 
@@ -43,6 +53,12 @@
         /// </summary>
         private IDisposable _okTimer;
 
+        /// <summary>
+        /// Refreshes the Ok button and the hint every frame while the window is open. It is disposed
+        /// on close.
+        /// </summary>
+        private IDisposable _okStateWatcher;
+
         public override void OnBackButtonAction()
         {
             OnCancelAction();
@@ -52,12 +68,27 @@
         {
             _okBtn.onClick.AddListener(OnOkAction);
             _cancelBtn.onClick.AddListener(OnCancelAction);
+
+            // Loading, saving and collection animations start and end without any input to this
+            // window, so the state is polled. The stream also ends if the button is destroyed
+            // without the window being closed first.
+            _okStateWatcher?.Dispose();
+            _okStateWatcher = Observable.EveryUpdate()
+                .TakeUntilDestroy(_okBtn)
+                .Subscribe(_ => RefreshOkState());
         }
 
         protected override void OnCloseAction()
         {
             _okBtn.onClick.RemoveAllListeners();
             _cancelBtn.onClick.RemoveAllListeners();
+            _okStateWatcher?.Dispose();
+            _okStateWatcher = null;
+
+            // The window may be opened again, so it must not keep the look of a blocked state.
+            _okBtn.interactable = true;
+            SetWaitHintVisible(false);
+
             _okTimer?.Dispose();
             _okTimer = null;
         }
@@ -87,8 +118,9 @@
         public void OnOkAction()
         {
             // Ok is ignored until the location is loaded, no collection animation is playing and
-            // no save is in progress.
-            if (!LocationLoadedChecker.IsLocationLoaded() || CollectItemsWrapper.CollectionAnimationIsPlaying || GameSaveController.IsCurrentlySaving)
+            // no save is in progress. The button is normally disabled then, but this method can
+            // also be called directly.
+            if (!CanLoadHub())
             {
                 return;
             }
@@ -105,7 +137,7 @@
                 // The timer is cleared first, so if the second check fails a later tap can start a
                 // new timer.
                 _okTimer = null;
-                if (!LocationLoadedChecker.IsLocationLoaded() || CollectItemsWrapper.CollectionAnimationIsPlaying || GameSaveController.IsCurrentlySaving)
+                if (!CanLoadHub())
                 {
                     return;
                 }
@@ -115,6 +147,36 @@
 
             }).Subscribe();
 
+            // The button reacts to the accepted tap at once, not on the next frame.
+            RefreshOkState();
+        }
+
+        /// <summary>
+        /// True if the location is loaded, no collection animation is playing and no save is in
+        /// progress.
+        /// </summary>
+        private bool CanLoadHub()
+        {
+            return LocationLoadedChecker.IsLocationLoaded()
+                && !CollectItemsWrapper.CollectionAnimationIsPlaying
+                && !GameSaveController.IsCurrentlySaving;
+        }
+
+        private void RefreshOkState()
+        {
+            var canLoadHub = CanLoadHub();
+            _okBtn.interactable = canLoadHub && _okTimer == null;
+
+            // A pending Ok does not show the hint, because the game is ready in that case.
+            SetWaitHintVisible(!canLoadHub);
+        }
+
+        private void SetWaitHintVisible(bool isVisible)
+        {
+            if (_waitHint != null && _waitHint.activeSelf != isVisible)
+            {
+                _waitHint.SetActive(isVisible);
+            }
         }
 
 
